When the card editor looks for edited cards that are missing from a user's card list, it recognises a card only by its ID. An edited card with a new ID but the same raw card data as one the user already holds is therefore treated as missing, although it is the same physical credential.

Allow the check to be asked to treat equal card data as the same credential too. This must be opt-in: unless it is asked for, results stay as they are. Cards without any card data must never be matched to each other on that basis.

`HasUnsavedDuplicate` in `UserCardFilter` answers one question: is this card edited and absent from the owner's list? It builds a `SameCredentialFilter`, gives it the card, and runs `HasSameCredentialId` over `CardOwner.Cards`. If nothing matches and `ORMUtilities.HasChanges` says the card is modified, the answer is true. The whole notion of "absent" therefore rests on that one match, which goes by ID alone, as the comment on it says.

That is too narrow when the same credential turns up under a second record. A card's ID identifies the database object, while the card data is what was read from or written to the physical card. The file's own overview already treats card data as a meaningful identity, since `ClashCardDataFilter` finds cards by it. The missing-card check has no way to ask for the same thing.

Take an owner holding cards 3 and 5, where card 5 carries the bytes 0A 1B. An edited card 7 arrives, also carrying 0A 1B. Today neither 3 nor 5 equals 7, `Any` gives false, and the method returns true. With the option on, card 5 matches by content, `Any` gives true, and the method returns false. With the option off, only the ID comparison counts and the result is still true.

I want this to be a choice and not a new rule. Raw bytes may be equal across cards of different formats, and I cannot rule that out from the comparison itself, so changing the answer for everyone would be a guess. A public `MatchCardData` field on `UserCardFilter` fits, because these helpers already take their context through public fields. I initialise it to false explicitly, which states the default and also avoids a compiler warning about a field that nothing assigns yet. `CardCredentialEditor` is registered as the editor for `User`, and it keeps today's behaviour until its code turns the option on.

The matching itself belongs in `SameCredentialFilter`, since that class already holds the card being looked for. I leave `HasSameCredentialId` meaning exactly what its name says and add `IsSameCredential`, which tries the ID first and looks at card data only when asked. Widening `HasSameCredentialId` would make its name and its comment wrong. Putting a second `Any` call in `HasUnsavedDuplicate` would walk the owner's list twice and split the definition of a match over two classes. For the comparison I use `IXLAVO.Util.Misc.ArraysEqual`, so content counts and not the reference.

The awkward case is a card with no data. Say card 3 and an edited card 7 both have empty card data. A plain content comparison would probably call them equal, and card 7 would silently stop being reported as missing. So `HasSameCardData` returns false as soon as the sought card's data is null or has length zero, and card 7 still gives true with the option on. A null on the other side is rejected before `ArraysEqual` is reached, so I need not depend on how that helper treats null. I am taking `CardData` to be an array, which is what the helper's name implies.

The rest of the condition keeps its shape. `HasChanges` is still evaluated only after the list search finds nothing, so an unmodified card gives false whatever the option says. The comment with the example of cards 3, 5 and 7 has to say that it describes the default, and the overview at the top has to mention the option, including that it may be left unset while the other context may not.

A test should pin four things: the ID-only result with the option off even when data is equal, the false result with it on and equal data under different IDs, the true result with it on and different data, and the true result when both cards have empty or null data. A match by ID with differing data should also still give false with the option on.

@@ -3,9 +3,10 @@
  * PinPermissionFilters turns a FeaturePermissions object into yes/no answers about setting,
  * inspecting, sending and generating PINs, and asks the ORM whether a card has unsaved changes.
  * UserCardFilter works with SameCredentialFilter to find edited cards that are missing from an
- * owner's card list, and ClashCardDataFilter finds cards whose raw card data matches the card in a
- * credential clash. The filters that carry context read it from public fields, so those fields
- * must be set before their methods run.
+ * owner's card list. Cards are matched by ID, and also by raw card data when MatchCardData is set.
+ * ClashCardDataFilter finds cards whose raw card data matches the card in a credential clash.
+ * The filters that carry context read it from public fields, so those fields must be set before
+ * their methods run. MatchCardData is optional and may be left at its default of false.
  */
 using System;
 using System.Windows.Forms;
@@ -58,16 +59,23 @@
             public System.Func<IXLAVO.Integriti.DbObjects.Card, bool> OwnerCardFilter;
             public System.Func<IXLAVO.Integriti.DbObjects.Card, bool> OwnerMatchFilter;
             /// <summary>
+            /// When true, HasUnsavedDuplicate also treats a card in the owner's list as the same
+            /// credential if its card data has the same content. Off by default: only IDs count.
+            /// </summary>
+            public bool MatchCardData = false;
+            /// <summary>
             /// CardOwner must be set first, because its Cards collection is enumerated.
             /// </summary>
             internal bool HasUnsavedDuplicate(IXLAVO.Integriti.DbObjects.Card card)
             {
                 CardCredentialEditor.SameCredentialFilter filter = new CardCredentialEditor.SameCredentialFilter();
                 filter.Card = card;
-                // True only when no card in the owner's list has this card's ID and the card has
-                // changes. Example: the owner holds cards 3 and 5, so an edited card 7 gives true,
-                // while card 5 gives false even if it is edited.
-                return !System.Linq.Enumerable.Any((System.Collections.Generic.IEnumerable<IXLAVO.Integriti.DbObjects.Card>)this.CardOwner.Cards, new System.Func<IXLAVO.Integriti.DbObjects.Card, bool>(filter.HasSameCredentialId)) && IXLAVO.ORM.ORMUtilities.HasChanges(filter.Card);
+                filter.MatchCardData = this.MatchCardData;
+                // True only when no card in the owner's list is the same credential and the card has
+                // changes. Example: the owner holds cards 3 and 5, so by default an edited card 7
+                // gives true, while card 5 gives false even if it is edited. With MatchCardData
+                // set, card 7 gives false as well if its card data equals that of card 3 or 5.
+                return !System.Linq.Enumerable.Any((System.Collections.Generic.IEnumerable<IXLAVO.Integriti.DbObjects.Card>)this.CardOwner.Cards, new System.Func<IXLAVO.Integriti.DbObjects.Card, bool>(filter.IsSameCredential)) && IXLAVO.ORM.ORMUtilities.HasChanges(filter.Card);
             }
             internal bool BelongsToOtherUser(IXLAVO.Integriti.DbObjects.Card card)
             {
@@ -79,6 +87,23 @@
         private sealed class SameCredentialFilter
         {
             public IXLAVO.Integriti.DbObjects.Card Card;
+            /// <summary>
+            /// When true, IsSameCredential also accepts a card whose card data has the same content.
+            /// </summary>
+            public bool MatchCardData;
+            internal bool IsSameCredential(IXLAVO.Integriti.DbObjects.Card other)
+            {
+                return this.HasSameCredentialId(other) || (this.MatchCardData && this.HasSameCardData(other));
+            }
+            internal bool HasSameCardData(IXLAVO.Integriti.DbObjects.Card other)
+            {
+                // Missing card data identifies nothing, so two cards without data never match here.
+                if (this.Card.CardData == null || this.Card.CardData.Length == 0)
+                {
+                    return false;
+                }
+                return other.CardData != null && IXLAVO.Util.Misc.ArraysEqual(other.CardData, this.Card.CardData);
+            }
             internal bool HasSameCredentialId(IXLAVO.Integriti.DbObjects.Card other)
             {
                 // Matches on ID alone, and Card must be assigned before this is called.
